The standing-orders tab always lists every standing order, active or not, in the order it is read. Once there are many orders, especially old inactive ones, finding the one you want in the dropdown is tedious. I want to narrow the list with a piece of text that matches the description, the beneficiary or the comment, ignoring case. I also want to be able to hide the inactive orders and to reset both with one action. By default everything must still be shown. An order that was just saved must stay selected even if the filter would hide it.

Today `LoadData` fills every lookup list and then sets `MijnCollectie` to a fresh `ObservableCollection<clsDomM>` built straight from `MijnService.GetAll()`. That collection is what the order dropdown shows. There is no narrowing of any kind, so every order the service returns, inactive or not, ends up in the list. The view model already knows which fields matter to a user: `Execute_NewCommand` fills `DomOmschr`, `DomCommentaar`, `Begunstigde` and `Actief`. Those are the natural things to search on and to filter by.

I want two filter inputs on the view model. One is a text that must occur in the description, the beneficiary or the comment, compared case-insensitively. The other is a switch that decides whether inactive orders are listed. The switch defaults to showing them and the text defaults to empty. That way a view that does not bind to either gets exactly the list it gets now. A reset command clears the text and switches inactive orders back on.

The main design question is where the full list lives. I could keep `MijnCollectie` as the complete list and put a filter on its default `ICollectionView`. But `Execute_cmdLoaded` computes `Geselecteerd` as `MijnCollectie.IndexOf(MijnSelectedItem)`, while `Execute_cboDropDownClosed` uses `((CollectionView)cbo.Items).IndexOf(...)`. With a view filter those two indices would refer to different sequences, and the selected index would drift from what the combobox shows. So I keep the unfiltered orders in a private list that holds everything `GetAll` returned. `MijnCollectie` then becomes exactly what is displayed, and both index calculations keep meaning the same thing. The `MijnCollectie` name and type do not change, so bindings on it keep working.

The filtering lives in one place, a method that rebuilds `MijnCollectie` from the full list. The match test is separate. An order whose `Actief` is false is rejected when inactive orders are hidden. I write that as `dom.Actief == false` in the file's own `== false` style, which also stays correct should `Actief` ever be nullable. An empty or whitespace-only text accepts everything. Otherwise the trimmed text must occur in one of the three string fields, using `Contains` with `StringComparison.OrdinalIgnoreCase`. That overload needs `using System;`, which the file does not have yet. Each field is treated as empty when null, because orders read from the database may have no comment or beneficiary.

The interplay with editing needs care. The combobox has its selection bound to `MijnSelectedItem`. If I replace its items while an order is being edited or a new one is being added, and the edited order is not among them, the combobox will probably push a null back through the binding and the edit is lost. So a change of the filter inputs only rebuilds the list while browsing, that is when `StatusReadOnly` is true and `NewStatus` is false. While editing, the new value is simply stored. It takes effect the next time the list is read, which `Execute_cmdLoaded` does after every save and cancel. Disabling the filter controls while editing is a matter for the XAML. The view model stays safe whatever the view does.

While browsing, a filter change can hide the order that is selected. In that case I clear `MijnSelectedItem`, because a selection the list does not contain is meaningless. I then recompute `Geselecteerd` the same way `Execute_cmdLoaded` does, giving -1 when nothing is selected and otherwise its index. The objects in the full list are not recreated by filtering, so `MijnCollectie.Contains(MijnSelectedItem)` compares the same instances and a visible selection survives a filter change.

Saving is the opposite case. `Execute_SaveCommand` calls `Execute_cmdLoaded`, which remembers the selection in `Item`, calls `LoadData` and then looks the order up again by `DomID`. Suppose I mark an order inactive while inactive orders are hidden, or change a description so that it no longer contains the search text. A plain filter would drop the order from the list right after saving it, and the user would lose sight of what they just did. So the rebuild takes an optional `DomID` to keep. `LoadData` passes `Item?.DomID`, which is the order being reselected, since `Execute_cmdLoaded` sets `Item` before it calls `LoadData`. That order stays in the list even when the filter would hide it. For a new order, the summary of `Execute_SaveCommand` says the insert gives it its `DomID`, so the freshly inserted order is kept too. On the browsing path I pass null, and comparing an `int` `DomID` with a null `int?` is simply false. I also update the summary of `Execute_cmdLoaded` so it says the reselected order stays listed despite the filter.

Cancelling needs no special handling. Cancelling a new order sets `MijnSelectedItem` to null before `Execute_cmdLoaded`, so `Item` is null and the filter applies fully. Cancelling an edit keeps `Item` on the order being edited, so it remains listed and selected as before.

Take an example with two orders: A, "Huur", active, and B, "Gsm abonnement", inactive. Today the list is always A and B. With the new code and the defaults (empty text, inactive shown) it is still A and B. With inactive orders hidden it is A alone. With the text "HUUR" and inactive orders shown it is again A alone, because the comparison ignores case. If B is selected while browsing and inactive orders are then hidden, the list becomes A and the selection is cleared, with `Geselecteerd` at -1.

A second example: inactive orders are hidden and the user selects A, edits it, unticks its active flag and saves. `Execute_cmdLoaded` sets `Item` to A and `LoadData` reads the orders again. The rebuild keeps A's `DomID`, so the list holds A even though it is now inactive, and A is selected at index 0. The next time the user changes a filter input while browsing, A drops out like any other hidden order.

The reset command only makes sense while browsing and only when something is actually filtered. It can execute when `StatusReadOnly` holds and either the text is non-empty or inactive orders are hidden. Executing it goes through the two property setters. That rebuilds the list twice, which is cheap for a list of standing orders and keeps the change notifications in one code path. The text setter turns null into an empty string, so a cleared textbox binding cannot put null into the match test.

Before the view has loaded, bindings may already push initial values into the setters. The full list starts as an empty `List<clsDomM>`, so an early rebuild only produces an empty `MijnCollectie`, and `Execute_cmdLoaded` replaces it when the tab loads. The command is created in the constructor alongside the others and exposed as an `ICommand` property in the same style. Its region goes just before the `cmdLoaded` region.

A test should pin down several things. With default inputs the displayed list equals everything the service returned, in the same order. Matching is case-insensitive across all three fields and tolerates null fields. Hiding inactive orders drops exactly those whose `Actief` is false. A filter change while editing leaves `MijnCollectie` and `MijnSelectedItem` untouched until the next load. After a save, the saved order is listed and selected even when the filter excludes it. Finally, the reset command is disabled while editing and restores the full list while browsing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +26,8 @@
     private readonly clsLinkCatSubCatDataService MijnLinkService = new();
     private readonly clsPeriodeDataService MijnPeriodeService = new();
     private bool NewStatus = false;
+    /// <summary>All orders as read, before the filter; MijnCollectie holds the ones shown.</summary>
+    private List<clsDomM> AlleDom = new();
     public clsDomVM()
     {
         cmdCancel = new clsCustomCommand(Execute_CancelCommand, CanExecute_CancelCommand);
@@ -35,6 +38,7 @@
         cmdLoaded = new clsCustomCommand(Execute_cmdLoaded, CanExecute_cmdLoaded);
         cboDropDownClosed = new clsCustomCommand(Execute_cboDropDownClosed, CanExecute_cboDropDownClosed);
         cboCatSelectionChanged = new clsCustomCommand(Execute_cboCatSelectionChanged, CanExecute_cboCatSelectionChanged);
+        cmdWisFilter = new clsCustomCommand(Execute_WisFilterCommand, CanExecute_WisFilterCommand);
         instMW = Application.Current.Windows.OfType<MainWindow>().SingleOrDefault();
     }
     public ICommand cmdCancel { get; set; }
@@ -45,6 +49,7 @@
     public ICommand cmdLoaded { get; set; }
     public ICommand cboDropDownClosed { get; set; }
     public ICommand cboCatSelectionChanged { get; set; }
+    public ICommand cmdWisFilter { get; set; }
     private ObservableCollection<clsDomM> _MijnCollectie;
     public ObservableCollection<clsDomM> MijnCollectie
     {
@@ -141,6 +146,35 @@
     /// A date in the weekend moves to the Friday before (1) or the Monday after (2).
     /// </summary>
     public Dictionary<int, string> MijnWeekendCollectie { get; } = new() { [1] = "Vrijdag", [2] = "Maandag" };
+    /// <summary>
+    /// Shows only the orders whose description, beneficiary or comment holds this text, whatever
+    /// the case; empty shows them all.
+    /// </summary>
+    private string _FilterTekst = "";
+    public string FilterTekst
+    {
+        get
+        { return _FilterTekst; }
+        set
+        {
+            _FilterTekst = value ?? "";
+            OnPropertyChanged();
+            FilterGewijzigd();
+        }
+    }
+    /// <summary>Inactive orders are shown too, unless this is switched off.</summary>
+    private bool _ToonInactief = true;
+    public bool ToonInactief
+    {
+        get
+        { return _ToonInactief; }
+        set
+        {
+            _ToonInactief = value;
+            OnPropertyChanged();
+            FilterGewijzigd();
+        }
+    }
     /// <summary>Property MijnSelectedItem</summary>
     private clsDomM _MijnSelectedItem;
     public clsDomM MijnSelectedItem
@@ -187,7 +221,41 @@
         MijnSubCatCollectie = new ObservableCollection<clsSubCatM>(MijnSubCatService.GetAll());
         MijnLinkCollectie = new ObservableCollection<clsLinkCatSubCatM>(MijnLinkService.GetAll());
         MijnPeriodeCollectie = new ObservableCollection<clsPeriodeM>(MijnPeriodeService.GetAll());
-        MijnCollectie = new ObservableCollection<clsDomM>(MijnService.GetAll());
+        AlleDom = MijnService.GetAll().ToList();
+        // Item is the order that is selected again after reading, see Execute_cmdLoaded.
+        PasFilterToe(Item?.DomID);
+    }
+    /// <summary>
+    /// Fills MijnCollectie with the orders that pass the filter; the order with DomID behoudDomID
+    /// (the one just saved or selected again) stays in it, even when the filter would hide it.
+    /// </summary>
+    private void PasFilterToe(int? behoudDomID)
+    {
+        MijnCollectie = new ObservableCollection<clsDomM>(AlleDom.Where(d => d.DomID == behoudDomID || VoldoetAanFilter(d)));
+    }
+    private bool VoldoetAanFilter(clsDomM dom)
+    {
+        if (!ToonInactief && dom.Actief == false)
+            return false;
+        if (string.IsNullOrWhiteSpace(FilterTekst))
+            return true;
+        string tekst = FilterTekst.Trim();
+        return (dom.DomOmschr ?? "").Contains(tekst, StringComparison.OrdinalIgnoreCase)
+            || (dom.Begunstigde ?? "").Contains(tekst, StringComparison.OrdinalIgnoreCase)
+            || (dom.DomCommentaar ?? "").Contains(tekst, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Only while browsing: while editing or adding, the list stays as it is and the filter is
+    /// applied when the list is read again. An order the filter hides is no longer selected.
+    /// </summary>
+    private void FilterGewijzigd()
+    {
+        if (!StatusReadOnly || NewStatus)
+            return;
+        PasFilterToe(null);
+        if (MijnSelectedItem != null && !MijnCollectie.Contains(MijnSelectedItem))
+            MijnSelectedItem = null;
+        Geselecteerd = MijnSelectedItem == null ? -1 : MijnCollectie.IndexOf(MijnSelectedItem);
     }
     /// <summary>
     /// The subcategories linked to the category, inactive ones too: an older order may use one.
@@ -339,6 +407,20 @@
             MijnSelectedItem.SubCatID = 0;
     }
     #endregion
+    #region cmdWisFilter
+    private bool CanExecute_WisFilterCommand(object obj)
+    {
+        return StatusReadOnly && (FilterTekst != "" || !ToonInactief);
+    }
+    /// <summary>
+    /// Shows all orders again, active and inactive.
+    /// </summary>
+    private void Execute_WisFilterCommand(object obj)
+    {
+        FilterTekst = "";
+        ToonInactief = true;
+    }
+    #endregion
     #region cmdLoaded
     /// <summary>
     /// Not while editing: the view is loaded again on every switch to its tab.
@@ -348,7 +430,8 @@
         return StatusReadOnly || MijnSelectedItem == null;
     }
     /// <summary>
-    /// Reads the lists and selects the order that was selected again, by its DomID.
+    /// Reads the lists and selects the order that was selected again, by its DomID; that order
+    /// stays in the list even when the filter would hide it.
     /// </summary>
     private void Execute_cmdLoaded(object obj)
     {
